When several items are selected, the info bar mixes facts about the group with facts about one item. The name becomes a count and the size a total, but the creation, access and write times are still those of whichever item comes first. The total also silently skips items whose size is negative. For a multiple selection, show the oldest creation time and the newest access and write times, and let views also bind to the oldest write time and to how many items the total leaves out. Single selections must keep showing what they show today.

The selection handler walks the selected items and builds one summary from them. Name and Size already behave as group values: from the second item on, Name is replaced by the count and its text, and Size accumulates. The three timestamps do not. They are assigned only in the branch for index zero, so a bar that announces three selected files shows the dates of one of them, with nothing to say which.

The cause is that the timestamps share an else branch with Name. For Name that split is right, because one item has a name and several have a count. For times it is wrong, because times can be combined just as sizes can. The existing comment states the outcome openly, so this is how the summary was written rather than a slip in an index, and the comment has to change along with the behaviour.

Size has a quieter gap. Only positive values are added, so a negative size contributes nothing, and the comment's own example of 10, -1 and 5 gives 15. That sum is sensible, but the bar has no means of saying that one item is missing from it. A negative value probably stands for a size that is not known, as for a folder. I keep the sum exactly as it is and count the negative items next to it, so a view can mark the total as partial.

Take three files in this order. The first is created on 10 March 2024, written on 12 March and sized 10. The second is created on 5 January, written on 1 June and sized -1. The third is created on 1 February, written on 2 February and sized 5. Today CreationTime is 10 March, LastWriteTime is 12 March and Size is 15. With the new rules CreationTime is 5 January, LastWriteTime is 1 June, EarliestWriteTime is 2 February, Size is still 15 and UnsizedItems is 1. If the second file comes first, today's dates become 5 January and 1 June, while the new ones do not move. Independence from order is the main gain.

Each existing property needs one clear meaning for a group. The oldest creation time and the newest access and write times are the natural readings: when the group began, and when it was last touched. For writes I also expose the other end, because the span of modification dates is what helps someone judge a batch of files. I stop there, since matching ends for creation and access would add bindable surface without an obvious reader.

An alternative is to blank the timestamps whenever more than one item is selected. That is honest and much shorter, but it discards information the items already carry. Another is to leave the existing properties on the first item and add separate group properties beside them. That leaves the misleading values in every current binding until each view is changed, so I prefer to correct the meaning of the properties that are already bound.

Drives and mount points keep their exemption, but it now applies per item instead of only to the first. Today a drive followed by a file leaves all three times null, because the file is never consulted. Under the new loop the drive is passed over and the file supplies the times. A selection made up only of drives and mounts still ends with null times, as the reset leaves them.

Missing dates need care once an oldest value is computed. An item might carry null, or possibly the default DateTime of year 1, and the latter would win every search for the oldest date. So I treat both as unknown when comparing: a known date always beats an unknown one, in either order. If nothing known has turned up, the result is the first non-null value, or null when there is none. A single item holding the default date therefore still shows that date, which keeps single selections unchanged even in that odd case.

One private method can do the choosing for both directions, with a flag for which end is wanted. Two near-identical methods would repeat the unknown-date rules, and those are the part most likely to drift apart. The comparison works on plain DateTime values and ignores their kind. All items of one list view probably come from the same source and use the same kind, so I do not convert anything.

Resetting deserves attention too. UpdateLocation and the selection handler each spell out the same four reset statements, and both now have two more values to clear. If either missed one, a count of unsized items from an old selection would survive a change of folder. I move the reset into one private method that both call. The location icon stays outside it, since only UpdateLocation replaces that. NotifyUI must announce the two new properties as well, otherwise bindings to them would never refresh.

For callers, the two GetIcon overloads keep their signatures, so the derived info bars, which override just those, compile as they are. Every existing property keeps its name and type. What a view does notice is that the three times differ for a multiple selection. The new values are there to bind to, but nothing displays them until a view chooses to.

There is one cost to check. The handler now reads the three times of every selected item that is not a drive or mount, where it used to read them only for the first. If the items hold these as plain values, that is negligible beside creating an Image per item, which already happens. If some item type fetches them on demand, a very large selection would feel it, so the item classes deserve a look before this ships.

Tests should pin the three-file example in at least two orders and expect identical times. They should also cover a drive followed by a file, drives alone giving null times, and an item with an unknown date beside one with a known date, both ways round. For sizes, 10, -1 and 5 should give 15 with one item left out, and a size of zero should not count as left out, because an empty file has a perfectly good size. Finally, a single file should have equal oldest and newest write times, and both an empty selection and a location change should clear everything, including the count.

@@ -4,6 +4,8 @@
  * then raises change notifications for all of them at once. UpdateLocation clears the same data
  * when the location changes and takes a new icon from the path overload of GetIcon, which derived
  * classes supply. Elements, Files and Folders are read live from the list view.
+ * For several items the timestamps describe the whole selection: the oldest creation time, the
+ * newest access time, and the oldest and newest write times. UnsizedItems counts what Size omits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,19 @@
     public long Size { get; protected set; }
     public DateTime? LastAccessTime { get; protected set; }
     public DateTime? LastWriteTime { get; protected set; }
+
+    /// <summary>
+    /// The oldest write time in the selection. LastWriteTime holds the newest one, so the two are
+    /// equal for a single item.
+    /// </summary>
+    public DateTime? EarliestWriteTime { get; protected set; }
+
+    /// <summary>
+    /// The number of selected items with a negative size. Size leaves them out, so the total is
+    /// incomplete while this is above zero.
+    /// </summary>
+    public int UnsizedItems { get; protected set; }
+
     public BitmapSource LocationIcon { get; protected set; }
 
     public int Elements => _listView.Elements.Count;
@@ -48,10 +63,7 @@
 
     public void UpdateLocation(string path)
     {
-        Size = 0;
-        Icons.Clear();
-        Name = string.Empty;
-        LastWriteTime = LastAccessTime = CreationTime = null;
+        ResetSummary();
         LocationIcon = GetIcon(path);
         NotifyUI();
     }
@@ -64,6 +76,8 @@
         OnPropertyChanged(nameof(Size));
         OnPropertyChanged(nameof(LastAccessTime));
         OnPropertyChanged(nameof(LastWriteTime));
+        OnPropertyChanged(nameof(EarliestWriteTime));
+        OnPropertyChanged(nameof(UnsizedItems));
         OnPropertyChanged(nameof(LocationIcon));
         OnPropertyChanged(nameof(Elements));
         OnPropertyChanged(nameof(Files));
@@ -77,10 +91,7 @@
     /// </summary>
     private void OnSelectionChanged(object sender, EventArgs e)
     {
-        Size = 0;
-        Icons.Clear();
-        Name = string.Empty;
-        LastWriteTime = LastAccessTime = CreationTime = null;
+        ResetSummary();
 
         var items = _listView.SelectedItems.ToList();
 
@@ -95,9 +106,8 @@
                     Height = 36,
                     Source = GetIcon(items[i].ID, items[i].Path, false)
                 });
-                // The first item supplies Name and timestamps. Every later item overwrites Name
-                // with the count, so the timestamps stay those of the first item. Example: three
-                // selected files give Name "3 " followed by the Helper.GetString text.
+                // The first item supplies Name and every later item overwrites it with the count.
+                // Example: three selected files give "3 " followed by the Helper.GetString text.
                 if (i > 0)
                 {
                     Name = $"{items.Count} {Helper.GetString("explorer_listviewinfobar_selected")}";
@@ -105,22 +115,55 @@
                 else
                 {
                     Name = items[i].Name;
-                    // Drives and mount points leave the three timestamps null.
-                    if (items[i].ID != ElementType.Drive && items[i].ID != ElementType.Mount)
-                    {
-                        CreationTime = items[i].CreationTime;
-                        LastAccessTime = items[i].LastAccessTime;
-                        LastWriteTime = items[i].LastWriteTime;
-                    }
                 }
 
-                // Only positive sizes are added: items sized 10, -1 and 5 give Size 15.
+                // Drives and mount points add no times. If nothing else is selected, all of the
+                // timestamps stay null.
+                if (items[i].ID != ElementType.Drive && items[i].ID != ElementType.Mount)
+                    AddTimes(items[i].CreationTime, items[i].LastAccessTime, items[i].LastWriteTime);
+
+                // Only positive sizes are added and negative ones are counted: items sized 10, -1
+                // and 5 give Size 15 and UnsizedItems 1.
                 Size += items[i].Size > 0 ? items[i].Size : 0;
+                if (items[i].Size < 0)
+                    UnsizedItems++;
             }
 
         NotifyUI();
     }
 
+    private void ResetSummary()
+    {
+        Size = 0;
+        UnsizedItems = 0;
+        Icons.Clear();
+        Name = string.Empty;
+        LastWriteTime = EarliestWriteTime = LastAccessTime = CreationTime = null;
+    }
+
+    private void AddTimes(DateTime? creation, DateTime? access, DateTime? write)
+    {
+        CreationTime = PickTime(CreationTime, creation, true);
+        LastAccessTime = PickTime(LastAccessTime, access, false);
+        EarliestWriteTime = PickTime(EarliestWriteTime, write, true);
+        LastWriteTime = PickTime(LastWriteTime, write, false);
+    }
+
+    /// <summary>
+    /// Returns the earlier or the later of two times. A known time always wins over an unknown
+    /// one, so an item without a date cannot become the oldest of the selection.
+    /// </summary>
+    private static DateTime? PickTime(DateTime? current, DateTime? next, bool earliest)
+    {
+        if (!IsKnown(next))
+            return current ?? next;
+        if (!IsKnown(current))
+            return next;
+        return (next < current) == earliest ? next : current;
+    }
+
+    private static bool IsKnown(DateTime? time) => time.HasValue && time.Value != default;
+
     protected abstract BitmapSource GetIcon(string path);
     protected abstract BitmapSource GetIcon(ElementType type, string path, bool small);
 }
